The warehouse jobs of the WMS integration run again and again over the same queues and tables, yet their tests mostly stop after a first run. Apart from a few storer and receipt resends, nothing checks that a repeated run moves nothing twice, that a refused product goes through once corrected, or that a later change replaces what was sent. A job that duplicated dispatches or re-read old balances could pass unnoticed. Please cover the runs that follow the first for storers, products, receipts, shipped orders and stock balances, keeping every existing check.

The jobs under test are queue readers. Storers, products and receipts are taken from integracaoinfor according to situacao, while shipped orders and balances are taken from the WMS tables according to a flag. A job of that shape has two halves: moving what is waiting, and remembering that it has moved. The present assertions examine the first half closely, with selected columns compared as joined strings. The second half is mostly checked by reading the marker, not by running the job again and seeing whether it respects the marker.

The balances show the gap best. The test ends by counting rows of chplotxlocxid where ltflag differs from '1' or ltdtimportacao is null, and expects 0. That proves the mark is written. It doesn't prove that a marked row is left alone. A job that wrote '1' correctly but read every row of the warehouse would still pass, because nothing calls Sincronizar again after the count. GerarSaidas is never run a second time either, and there the stakes are higher, since reading an order twice could mean a second dispatch and a second billing code.

Storers are in better shape. In the limit test the second run with a limit of 2 gives 1, so records already at situacao 3 are evidently not picked up again. Even there, the test stops when the queue has just emptied. Receipts also get a second send after a refusal, but the test ends on that send and never asks what the following run does.

I want one strict definition of an empty run and to use it for every job. Checking only that QtdIntegrados is 0 is too weak, because a job might rewrite rows and report nothing. So RodadaVazia takes a picture of both databases, runs the job, expects 0 integrated and 0 not integrated, and then expects the same picture. Passing the run as a delegate keeps the job's own arguments visible in each test, which matters because receipts take a period and storers a limit.

The picture itself casts whole rows to text in PostgreSQL and aggregates them in text order. The alternative in the style of these tests is to list columns with concat_ws for each table, but a list only notices the columns someone remembered, and concat_ws drops nulls, so a value moving between null and absent can hide. With the whole row, a rewritten import time shows up too. I wrap the aggregate in coalesce so that an empty table gives an empty string, which keeps the cast to string safe when a job has nothing in the other tables.

Retrato covers every table the jobs probably write, on both sides, restricted to group 81, warehouse WH81, storers starting with 8199 and orders starting with P81. I prefer one picture for all jobs to one per job: it also catches a storer run that touches products, and the calls stay short. The cost is some extra queries on tiny sets. The filters are needed because the databases may hold rows of other tests.

For storers I add the case of a change nobody queued. Two storers are sent, then both names change in cadastro. The next run must be empty, because the queue decides what goes and not the registry. After a record with flag "2" is queued for the first one only, the run gives 1 and 0, and the WMS row reads "Cliente alterado|2". The second storer's row must equal its earlier picture even though its name has changed on our side.

For products the tests send new SKUs but never change or remove one. I add that as a second run over three SKUs: the first gets a new description and a price of 105.5, the second is queued with flag "3", the third is left alone. The expected flags "2" and "3" follow what the storer test already demands of stflag, where a removed storer ends with "3". That products behave the same is an inference on my part; the intent of the flag is shared, so if it fails I would look at the job before the test.

A refused SKU deserves its own sequence. The present test leaves SKU81-2 at situacao 1 and stops, so "still waiting" is only a number. With the new case a 61-character description is refused in the first run, giving 1 and 1. An uncorrected second run gives 0 and 1 and reports one message again, since the accepted SKU is finished and only the bad one is tried. After the description is shortened the third run gives 1 and 0, situacao becomes 3, and the SKU accepted in the first run keeps exactly the row it had.

Receipts depend on a period as well as on the queue. The new case queues one receipt of today with two lines and one from ten days ago with a single line. Sending today alone integrates 2, since the count is by line. Repeating that same period must be an empty run. Widening the period to ten days back must then integrate only 1: the old receipt arrives as "SKU81-3|1|0" and today's lines stay as they were. This pins both conditions together, because a job that filtered only by date would give 3 in that last run.

The receipt refused at commit gains two checks. Before the resend, the WMS must hold nothing for WH81 in chpreceipt, which is what a failed commit should leave. After the resend, one more run must be empty. Without the second check, a job that sends properly but fails to record the success after a retry would look correct.

For shipped orders I repeat the run after the two dispatches exist, and again after the mix of known, line-less and unknown-warehouse orders. The latter matters because P81013 and P81014 are confirmed with code 0 and have no dispatch; if confirmation missed the flag, they would come back in every run. The new case then ships P81022 after P81021 has been dispatched. The second run must give 1 and 0, the earlier dispatch must keep its rows, and the two orders must carry two different billing codes.

For balances the new case separates a quantity that moved from a balance that was sent again. Adding 1 to ltqty on rows already marked imported must change nothing here. When SKU81-1 is set to 25 with nothing picked, ltflag back to '0' and ltdtimportacao cleared, the run gives 1 and 0. The result is 25, 5 and 0 for that pallet, while SKU81-2 stays at 7.5 even though the WMS now holds 8.5. I clear the import time along with the flag so the row looks like a fresh one whichever of the two the job consults.

I leave refusals on the storer and order side out. What those jobs report in that case isn't settled by these tests, and a guessed message would pin down something nobody decided. Nothing in the existing checks changes: the new lines come after or between them, and the new cases start from Limpa like the others, so they don't depend on the order in which the tests run.

@@ -79,6 +79,43 @@
             return (short)c.ExecuteScalar("SELECT situacao FROM integracaoinfor WHERE id = @p0", id);
         }
 
+        /// <summary>The whole rows of a table that match the condition, in a fixed order, to compare before and after a run.</summary>
+        private static string Linhas(PelvivioConnection conexao, string tabela, string condicao)
+        {
+            return (string)conexao.ExecuteScalar("SELECT coalesce(string_agg(t::text, ';' ORDER BY t::text), '') FROM " + tabela + " t WHERE " + condicao);
+        }
+
+        /// <summary>What the jobs write on both sides for group 81 and its warehouse.</summary>
+        private static string Retrato(PelvivioConnection c, PelvivioConnection i)
+        {
+            string grupo = "grupo = " + Grupo;
+            return string.Join("\n", new[]
+            {
+                Linhas(c, "integracaoinfor", grupo),
+                Linhas(c, "wms_saida", grupo),
+                Linhas(c, "wms_saida_item", grupo),
+                Linhas(c, "wms_saldoestoque", grupo),
+                Linhas(i, "chpstorer", "ststorer LIKE '8199%'"),
+                Linhas(i, "chpsku", "skstorer LIKE '8199%'"),
+                Linhas(i, "chpreceipt", "rcwhseid = 'WH81'"),
+                Linhas(i, "chpreceiptdetail", "rdwhseid = 'WH81'"),
+                Linhas(i, "chporders", "ohorder LIKE 'P81%'"),
+                Linhas(i, "chporderdetail", "odorder LIKE 'P81%'"),
+                Linhas(i, "chplotxlocxid", "ltwhseid = 'WH81'")
+            });
+        }
+
+        /// <summary>Runs a job that has nothing waiting: it must count nothing and leave both databases as they were.</summary>
+        private static void RodadaVazia(PelvivioConnection c, PelvivioConnection i, Func<RetornoIntegracaoInfor> rodada)
+        {
+            string antes = Retrato(c, i);
+
+            RetornoIntegracaoInfor retorno = rodada();
+
+            Assert.Equal(new[] { 0, 0 }, new[] { retorno.QtdIntegrados, retorno.QtdNaoIntegrados });
+            Assert.Equal(antes, Retrato(c, i));
+        }
+
         [Fact]
         public void StorersAreWrittenChangedAndRemovedAtTheWmsAndTheirRecordsMarkedIntegrated()
         {
@@ -101,6 +138,7 @@
                 Assert.Equal("Logística 81 Ltda|Rua das Docas, 81|Santos|SP|11010000|1332198100|1|2",
                              i.ExecuteScalar("SELECT concat_ws('|', stcompany, staddress1, stcity, ststate, stzip, stphone1, sttype, stflag) FROM chpstorer WHERE ststorer = '81990000000001' AND stwhseid = 'WH81'"));
                 Assert.Equal("3", i.ExecuteScalar("SELECT stflag FROM chpstorer WHERE ststorer = '81990000000002' AND stwhseid = 'WH81'"));
+                RodadaVazia(c, i, () => new Cadastro(c, Grupo, 1).Sincronizar(10));
             }
         }
 
@@ -120,6 +158,34 @@
                 Assert.Equal(2L, i.ExecuteScalar("SELECT count(*) FROM chpstorer WHERE ststorer LIKE '8199%'"));
                 Assert.Equal(1, new Cadastro(c, Grupo, 1).Sincronizar(2).QtdIntegrados);
                 Assert.Equal(3, Situacao(c, fila[2]));
+                RodadaVazia(c, i, () => new Cadastro(c, Grupo, 1).Sincronizar(2));
+            }
+        }
+
+        [Fact]
+        public void AStorerChangedAfterItWasSentGoesAgainOnlyWhenItIsQueued()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            using (PelvivioConnection i = Infor())
+            {
+                Limpa(c, i);
+                Cliente(c, "81990000000001", "Cliente 1");
+                Cliente(c, "81990000000002", "Cliente 2");
+                Fila(c, TipoIntegracaoInfor.Ajuste, "81990000000001");
+                Fila(c, TipoIntegracaoInfor.Ajuste, "81990000000002");
+                Assert.Equal(2, new Cadastro(c, Grupo, 1).Sincronizar(10).QtdIntegrados);
+
+                c.ExecuteNonQuery("UPDATE cadastro SET razaosocial = 'Cliente alterado' WHERE codigo LIKE '8199%'");
+                RodadaVazia(c, i, () => new Cadastro(c, Grupo, 1).Sincronizar(10));
+
+                string outro = Linhas(i, "chpstorer", "ststorer = '81990000000002'");
+                long alterado = Fila(c, TipoIntegracaoInfor.Ajuste, "81990000000001", "2");
+                RetornoIntegracaoInfor retorno = new Cadastro(c, Grupo, 1).Sincronizar(10);
+
+                Assert.Equal(new[] { 1, 0 }, new[] { retorno.QtdIntegrados, retorno.QtdNaoIntegrados });
+                Assert.Equal(3, Situacao(c, alterado));
+                Assert.Equal("Cliente alterado|2", i.ExecuteScalar("SELECT concat_ws('|', stcompany, stflag) FROM chpstorer WHERE ststorer = '81990000000001' AND stwhseid = 'WH81'"));
+                Assert.Equal(outro, Linhas(i, "chpstorer", "ststorer = '81990000000002'"));
             }
         }
 
@@ -142,6 +208,34 @@
                 Assert.Equal("SKU81-1|Caixa de parafusos|CX|12.5|12|99.9|0;SKU81-2|Caixa de porcas|CX|12.5|12|99.9|0",
                              i.ExecuteScalar("SELECT string_agg(concat_ws('|', sksku, skdescr, skpackkey, skstdgrosswgt, skstdnetwgt, skprice, skflag), ';' ORDER BY sksku)" +
                                              " FROM chpsku WHERE skstorer = '81990000000001'"));
+                RodadaVazia(c, i, () => new Produto(c, Grupo, 1).Sincronizar(10));
+            }
+        }
+
+        [Fact]
+        public void ASkuChangedAndASkuRemovedGoInTheNextRunAndTheOthersStayAsSent()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            using (PelvivioConnection i = Infor())
+            {
+                Limpa(c, i);
+                foreach (string codigo in new[] { "SKU81-1", "SKU81-2", "SKU81-3" })
+                {
+                    Produto(c, codigo, "Caixa " + codigo);
+                    Fila(c, TipoIntegracaoInfor.Produto, codigo);
+                }
+                Assert.Equal(3, new Produto(c, Grupo, 1).Sincronizar(10).QtdIntegrados);
+                string outro = Linhas(i, "chpsku", "skstorer = '81990000000001' AND sksku = 'SKU81-3'");
+
+                c.ExecuteNonQuery("UPDATE produto SET descricao = 'Caixa de parafusos M8', valorvenda = 105.5 WHERE grupo = @p0 AND codigo = 'SKU81-1'", Grupo);
+                long[] mudancas = { Fila(c, TipoIntegracaoInfor.Produto, "SKU81-1", "2"), Fila(c, TipoIntegracaoInfor.Produto, "SKU81-2", "3") };
+                RetornoIntegracaoInfor retorno = new Produto(c, Grupo, 1).Sincronizar(10);
+
+                Assert.Equal(new[] { 2, 0 }, new[] { retorno.QtdIntegrados, retorno.QtdNaoIntegrados });
+                Assert.All(mudancas, id => Assert.Equal(3, Situacao(c, id)));
+                Assert.Equal("Caixa de parafusos M8|105.5|2", i.ExecuteScalar("SELECT concat_ws('|', skdescr, skprice, skflag) FROM chpsku WHERE skstorer = '81990000000001' AND sksku = 'SKU81-1'"));
+                Assert.Equal("3", i.ExecuteScalar("SELECT skflag FROM chpsku WHERE skstorer = '81990000000001' AND sksku = 'SKU81-2'"));
+                Assert.Equal(outro, Linhas(i, "chpsku", "skstorer = '81990000000001' AND sksku = 'SKU81-3'"));
             }
         }
 
@@ -164,6 +258,38 @@
                 Assert.Contains("character varying(60)", retorno.MsgErros[0]);
                 Assert.Equal(new short[] { 3, 1, 3 }, fila.Select(id => Situacao(c, id)).ToArray());
                 Assert.Equal("SKU81-1,SKU81-3", i.ExecuteScalar("SELECT string_agg(sksku, ',' ORDER BY sksku) FROM chpsku WHERE skstorer = '81990000000001'"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedSkuIsTriedInEveryRunAndGoesOnceItIsCorrected()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            using (PelvivioConnection i = Infor())
+            {
+                Limpa(c, i);
+                Produto(c, "SKU81-1", "Caixa de parafusos");
+                Produto(c, "SKU81-2", new string('X', 61));
+                Fila(c, TipoIntegracaoInfor.Produto, "SKU81-1");
+                long recusado = Fila(c, TipoIntegracaoInfor.Produto, "SKU81-2");
+
+                RetornoIntegracaoInfor primeira = new Produto(c, Grupo, 1).Sincronizar(10);
+                string aceito = Linhas(i, "chpsku", "skstorer = '81990000000001'");
+                RetornoIntegracaoInfor segunda = new Produto(c, Grupo, 1).Sincronizar(10);
+
+                Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { primeira.QtdIntegrados, primeira.QtdNaoIntegrados, segunda.QtdIntegrados, segunda.QtdNaoIntegrados });
+                Assert.Single(segunda.MsgErros);
+                Assert.Equal(1, Situacao(c, recusado));
+                Assert.Equal(aceito, Linhas(i, "chpsku", "skstorer = '81990000000001'"));
+
+                c.ExecuteNonQuery("UPDATE produto SET descricao = 'Caixa de porcas' WHERE grupo = @p0 AND codigo = 'SKU81-2'", Grupo);
+                RetornoIntegracaoInfor corrigida = new Produto(c, Grupo, 1).Sincronizar(10);
+
+                Assert.Equal(new[] { 1, 0 }, new[] { corrigida.QtdIntegrados, corrigida.QtdNaoIntegrados });
+                Assert.Equal(3, Situacao(c, recusado));
+                Assert.Equal("Caixa de porcas", i.ExecuteScalar("SELECT skdescr FROM chpsku WHERE skstorer = '81990000000001' AND sksku = 'SKU81-2'"));
+                Assert.Equal(aceito, Linhas(i, "chpsku", "skstorer = '81990000000001' AND sksku = 'SKU81-1'"));
+                RodadaVazia(c, i, () => new Produto(c, Grupo, 1).Sincronizar(10));
             }
         }
 
@@ -206,6 +332,31 @@
                 Assert.Equal("00001|SKU81-1|12|CX|L81|2;00002|SKU81-2|5|CX|L81|2", i.ExecuteScalar(
                     "SELECT string_agg(concat_ws('|', rdreceiptlineno, rdsku, rdqtyexpected, uom, lottable01, rdflag), ';' ORDER BY rdreceiptlineno) FROM chpreceiptdetail WHERE rdreceipt = @p0", recebido));
                 Assert.Equal(1L, i.ExecuteScalar("SELECT count(*) FROM chpreceiptdetail WHERE rdreceipt = @p0 AND rdflag = '0' AND rdwhseid = 'WH81'", segundo.ToString().PadLeft(10, '0')));
+            }
+        }
+
+        [Fact]
+        public void AReceiptGoesOnceAndAnOlderOneWaitsForARunWhosePeriodReachesIt()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            using (PelvivioConnection i = Infor())
+            {
+                Limpa(c, i);
+                DateTime hoje = DateTime.Today;
+                int recente = Recebimento(c, hoje.AddHours(9), "SKU81-1", 10, "SKU81-2", 5);
+                int antigo = Recebimento(c, hoje.AddDays(-10), "SKU81-3", 1);
+
+                Assert.Equal(2, new Recebimento(c, Grupo, 1, 1, 1).Enviar(hoje, hoje).QtdIntegrados);
+                RodadaVazia(c, i, () => new Recebimento(c, Grupo, 1, 1, 1).Enviar(hoje, hoje));
+
+                string doRecente = "rdwhseid = 'WH81' AND rdreceipt = '" + recente.ToString().PadLeft(10, '0') + "'";
+                string enviado = Linhas(i, "chpreceiptdetail", doRecente);
+                RetornoIntegracaoInfor retorno = new Recebimento(c, Grupo, 1, 1, 1).Enviar(hoje.AddDays(-10), hoje);
+
+                Assert.Equal(new[] { 1, 0 }, new[] { retorno.QtdIntegrados, retorno.QtdNaoIntegrados });
+                Assert.Equal("SKU81-3|1|0", i.ExecuteScalar("SELECT string_agg(concat_ws('|', rdsku, rdqtyexpected, rdflag), ';') FROM chpreceiptdetail WHERE rdreceipt = @p0 AND rdwhseid = 'WH81'",
+                                                            antigo.ToString().PadLeft(10, '0')));
+                Assert.Equal(enviado, Linhas(i, "chpreceiptdetail", doRecente));
             }
         }
 
@@ -231,7 +382,9 @@
 
                 Assert.Equal(new[] { 0, 1 }, new[] { envio.QtdIntegrados, envio.QtdNaoIntegrados });
                 Assert.Equal((short)1, c.ExecuteScalar("SELECT situacao FROM integracaoinfor WHERE grupo = @p0 AND chave = @p1", Grupo, numero.ToString()));
+                Assert.Equal("", Linhas(i, "chpreceipt", "rcwhseid = 'WH81'"));
                 Assert.Equal(1, new Recebimento(c, Grupo, 1, 1, 1).Enviar(DateTime.Today, DateTime.Today).QtdIntegrados);
+                RodadaVazia(c, i, () => new Recebimento(c, Grupo, 1, 1, 1).Enviar(DateTime.Today, DateTime.Today));
             }
         }
 
@@ -270,6 +423,30 @@
                 Assert.Equal("PC-P81001|2026-05-04 15:30:00|SKU81-1:10,SKU81-2:4", Saida(c, i, "P81001"));
                 Assert.Equal("PC-P81002|2026-05-04 15:30:00|SKU81-1:3", Saida(c, i, "P81002"));
                 Assert.Equal(0L, i.ExecuteScalar("SELECT count(*) FROM chporderdetail WHERE odorder LIKE 'P81%' AND odflag = '0'"));
+                RodadaVazia(c, i, () => new Saida(c).GerarSaidas());
+            }
+        }
+
+        [Fact]
+        public void AnOrderShippedAfterARunIsTheOnlyOneTheNextRunDispatches()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            using (PelvivioConnection i = Infor())
+            {
+                Limpa(c, i);
+                Pedido(i, "P81021", "WH81", "0", "SKU81-1", 8);
+                Assert.Equal(1, new Saida(c).GerarSaidas().QtdIntegrados);
+                string primeira = Linhas(c, "wms_saida", "grupo = 81 AND pedidowms = 'P81021'");
+
+                Pedido(i, "P81022", "WH81", "0", "SKU81-2", 6);
+                RetornoIntegracaoInfor retorno = new Saida(c).GerarSaidas();
+
+                Assert.Equal(new[] { 1, 0 }, new[] { retorno.QtdIntegrados, retorno.QtdNaoIntegrados });
+                Assert.Equal("PC-P81021|2026-05-04 15:30:00|SKU81-1:8", Saida(c, i, "P81021"));
+                Assert.Equal("PC-P81022|2026-05-04 15:30:00|SKU81-2:6", Saida(c, i, "P81022"));
+                Assert.Equal(primeira, Linhas(c, "wms_saida", "grupo = 81 AND pedidowms = 'P81021'"));
+                Assert.Equal("P81021,P81022", c.ExecuteScalar("SELECT string_agg(pedidowms, ',' ORDER BY pedidowms) FROM wms_saida WHERE grupo = @p0", Grupo));
+                Assert.Equal(2L, i.ExecuteScalar("SELECT count(DISTINCT ohcodigofaturamento) FROM chporders WHERE ohorder IN ('P81021', 'P81022')"));
             }
         }
 
@@ -291,6 +468,7 @@
                 Assert.Equal("P81011", c.ExecuteScalar("SELECT string_agg(pedidowms, ',') FROM wms_saida WHERE grupo = @p0", Grupo));
                 Assert.Equal("P81012:|P81013:0|P81014:0", i.ExecuteScalar("SELECT string_agg(ohorder || ':' || coalesce(ohcodigofaturamento::text, ''), '|' ORDER BY ohorder)" +
                                                                          " FROM chporders WHERE ohorder IN ('P81012', 'P81013', 'P81014')"));
+                RodadaVazia(c, i, () => new Saida(c).GerarSaidas());
             }
         }
 
@@ -312,6 +490,31 @@
                 Assert.Equal("A-01-01|PLT8101|SKU81-1|40|5|2;A-01-02||SKU81-2|7.5|0|0", c.ExecuteScalar(
                     "SELECT string_agg(concat_ws('|', localizacao, idpallet, produto, quantidade, quantidadealocada, quantidadeseparada), ';' ORDER BY localizacao) FROM wms_saldoestoque WHERE grupo = @p0", Grupo));
                 Assert.Equal(0L, i.ExecuteScalar("SELECT count(*) FROM chplotxlocxid WHERE ltwhseid = 'WH81' AND (ltflag <> '1' OR ltdtimportacao IS NULL)"));
+                RodadaVazia(c, i, () => new SaldoEstoque(c).Sincronizar());
+            }
+        }
+
+        [Fact]
+        public void ABalanceTheWmsSendsAgainReplacesTheOneOfTheEarlierRun()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            using (PelvivioConnection i = Infor())
+            {
+                Limpa(c, i);
+                i.ExecuteNonQuery("INSERT INTO chplotxlocxid (ltwhseid, ltstorer, ltsku, ltlot, ltloc, ltid, ltqty, ltqtyallocated, ltqtypicked) VALUES" +
+                                  " ('WH81', '81990000000001', 'SKU81-1', 'L81', 'A-01-01', 'PLT8101', 40, 5, 2), ('WH81', '81990000000001', 'SKU81-2', 'L81', 'A-01-02', 'PLT8102', 7.5, 0, 0)");
+                Assert.Equal(2, new SaldoEstoque(c).Sincronizar().QtdIntegrados);
+
+                // a quantity that moved without the balance being sent again is not read
+                i.ExecuteNonQuery("UPDATE chplotxlocxid SET ltqty = ltqty + 1 WHERE ltwhseid = 'WH81'");
+                RodadaVazia(c, i, () => new SaldoEstoque(c).Sincronizar());
+
+                i.ExecuteNonQuery("UPDATE chplotxlocxid SET ltqty = 25, ltqtypicked = 0, ltflag = '0', ltdtimportacao = NULL WHERE ltwhseid = 'WH81' AND ltsku = 'SKU81-1'");
+                RetornoIntegracaoInfor retorno = new SaldoEstoque(c).Sincronizar();
+
+                Assert.Equal(new[] { 1, 0 }, new[] { retorno.QtdIntegrados, retorno.QtdNaoIntegrados });
+                Assert.Equal("PLT8101|SKU81-1|25|5|0;PLT8102|SKU81-2|7.5|0|0", c.ExecuteScalar(
+                    "SELECT string_agg(concat_ws('|', idpallet, produto, quantidade, quantidadealocada, quantidadeseparada), ';' ORDER BY idpallet) FROM wms_saldoestoque WHERE grupo = @p0", Grupo));
             }
         }
 
